The device-information conversion spells out each member name twice, once per side of the mapping, next to a hand-kept row count. A typo in one column still compiles, and supporting another member means changing two strings and the size. Each member should be stated once, with both paths and the count following from it. The resulting mapping must stay exactly as it is, including its order.

In ToResSdkIF the mapping is a literal string[15, 2] in which every row has the same shape: "AppResExtGetDeviceInfo." plus a member name, then "DeviceInfo." plus that same name. The only information that varies from row to row is the member name, and it is written twice. The size 15 is a third thing to maintain. The compiler does check it against the number of rows, but it cannot see that the two columns of one row disagree, so a slip in a single string would only show up when the table is used, if at all.

I want the member names to be the one thing a person edits. The class has an empty readonly region, which is the natural home for a private static array of names, and the method can derive the table from it. Merely writing new string[,] would get rid of the count but leave the duplicated names, which is the larger nuisance. Making the whole table static would also keep the duplication, and it would share one mutable array between calls. I do not know that the copying code leaves the table alone, though it probably does, so I keep building a fresh local table on each call, as happens now. The extra cost is a few short string concatenations per conversion, which should not matter here.

Taking HDD as an example, the row at index 9 is {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"} today. With the names array, index 9 holds "HDD", and the loop writes the same two strings into columns 0 and 1 of row 9. The first row, DeviceInformation, and the last, JobLogInformation at index 14, come out the same way. The array has fifteen names in the present order, so the table is still fifteen by two, and the local variable keeps its name and its string[,] type for whatever consumes it further down.

Two limits are worth stating. The approach assumes a member has the same name on both sides, which holds for all fifteen rows now; a member whose names differ would need its own explicit pair, and the comment on the array should make that assumption plain. A misspelt name is also still not caught by the compiler, but it can no longer be wrong on one side only. Searching the source for a full dotted path will stop finding these rows, which I accept because the prefixes sit together in the loop. The comment about the declared size matching the initializer has to go, since the size now comes from the array length, while the explanation of the two columns remains useful.

A test should fill the message object with a distinct value in each of the fifteen members, convert it, and check that each one arrives in the SDK member of the same name. That pins down both the completeness of the list and the pairing, without depending on how the table is put together.

@@ -15,6 +15,17 @@
     internal class DeviceInfoParameter
     {
         #region readonly
+        /// <summary>
+        /// Top-level members to convert. Each has the same name on the message side and the SDK side.
+        /// </summary>
+        private static readonly string[] MemberNames =
+        {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
         #endregion readonly
 
         #region private constructor
@@ -34,28 +45,13 @@
         /// <returns>機器情報取得結果</returns>
         public static SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
-            // The declared size of 15 must match the initializer's row count, which C# checks at
-            // compile time, so adding or removing a mapping means changing both the rows and the
-            // size. Column 0 is the message-library source path and column 1 the SDK destination
-            // path.
-            string[,] ParameterTable = new string[15, 2]
+            // Column 0 is the message-library source path and column 1 the SDK destination path.
+            string[,] ParameterTable = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
             {
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
-            };
+                ParameterTable[i, 0] = "AppResExtGetDeviceInfo." + MemberNames[i];
+                ParameterTable[i, 1] = "DeviceInfo." + MemberNames[i];
+            }
             SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo Result = new SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo();
             CopyValue local = new CopyValue();
             // The flag is false because the message object is the source and the SDK object is the
